Waiting for a variable to leave its default has no time limit. If nobody ever sets the value, the coroutine polls once a second forever and waiting stays true. When a wait does end, the caller cannot tell whether a new value arrived or the wait was called off. Let callers give a variable an optional limit, in seconds, on how long it is waited for, and let them find out afterwards how the last wait ended: new value, stopped, or out of time. Variables without a limit must keep waiting exactly as they do today.

The wait in waitforActiveValue has two exits. Either stopwaiting becomes true, or getValue returns something other than default_value and other than the text error. Nothing else ends the loop. A variable that stays on its default, or that keeps reading as error because it is missing or unreadable, holds the coroutine for as long as the game runs. The waiting flag stays true for all that time.

That flag matters outside this class. UpdaterStatus reads UserAuthorization.waiting when it decides about user authorization, so a wait that never finishes is a state the rest of the updater acts on, not just an idle coroutine. Today the only cure is for someone else to call stopWaiting at the right moment, which means every interested caller has to run its own clock next to this one.

The second gap shows when the wait does end. Both exits fall through to the same closing log message and the same waiting = false. A caller resuming after the coroutine can ask isActive, but a false answer is ambiguous: the wait may have been stopped, or the variable may have taken some third value that is neither default nor active. Adding a time limit without reporting the reason would put a third case on the same pile, so the two belong together.

For the limit I prefer a setter on the object over a parameter on the coroutine. The class already works this way with SetActiveValue: whoever owns the variable configures it, and whoever waits just waits. It also leaves the signature of waitforActiveValue alone, so existing calls are untouched. The constructor keeps its three arguments too, which matters because the updater and the cache cleaner build these objects with exactly those, in one case by parameter name. SetWaitTimeout takes seconds, and zero or less means no limit, which is also what the constructor sets.

For the clock I count the pauses the coroutine itself asks for instead of reading a wall clock. The loop already measures its life in WaitForSeconds, which follows the game's time scale, so a limit summed from the same pauses is consistent with the polling. The price is that if the time scale is zero, the limit does not advance either. But then the polling does not advance at all, and a wall clock would not help, because nothing would resume the coroutine to look at it. Counting also lets the loop be stepped by hand with no real time passing.

Limits need not be whole seconds, so the last pause has to be shortened to what remains. Take a variable with default false that never changes, and a limit of 2.5. The present loop yields one-second pauses without end. The new loop yields pauses of 1, 1 and 0.5, then finds waited equal to the limit and finishes with TimedOut. With a limit of 0.25 there is one pause of 0.25 and the same result. With no limit, every pause is one second and the loop only ends the way it does now.

The order of checks decides the close calls. The loop condition still reads the stop flag and the value first, and the limit is only looked at inside the body, once the value is known to be still default or error. So in the 2.5 example, if the variable becomes true during the final half second, the next check sees the new value and reports ValueChanged, not TimedOut. I want that bias: a value that has arrived by the last look should never be thrown away because the time happened to run out too.

A stop request keeps its precedence. The present condition tests stopwaiting before the value, so a stopped wait ends even if a value turns up in the same interval, and I report that as Stopped. This is also what a dependant variable gets when the variable it hangs on is deactivated, if it is waiting at that point. The check after the loop only has to look at the flag, because a timed-out exit is reached only when the flag was still false.

I name the first outcome ValueChanged and not Active on purpose. The loop ends on any value other than the default or error, so claiming the variable is active would be wrong for a third value. With default empty and a value of cancelled, the wait ends just as it does today, lastWaitResult says ValueChanged, and isActive remains the way to ask the narrower question.

There are two details of state. The result goes back to None when a wait starts, so a caller never reads the previous outcome while a new wait is running. At the end it is stored before waiting turns false, so code that watches waiting finds the result ready. The limit is copied when the wait begins, which means a SetWaitTimeout call in mid-wait applies to the next wait and cannot cut a running one short by surprise.

The log texts stay as they are, since the reason is now available as a value, and the comments need care instead. The one above the coroutine says it waits until the variable is active or found, which was already loose and becomes false with a limit, so it has to describe all three endings. The file header's sentence about polling until the value leaves the default needs the same correction.

Tests can step the enumerator directly. They should pin down that a limit of 2.5 on an unchanged variable gives exactly three pauses and then TimedOut with waiting false, and that a value set before the last check gives ValueChanged. They should also cover stopWaiting during a limited wait giving Stopped, a second wait showing None until it finishes, and a variable with no limit, or a negative one, still waiting after many more steps than a short limit would allow.

@@ -3,7 +3,9 @@
  * and an active value, with helpers to set, read and delete it. getValue turns a missing, empty or
  * unreadable variable into the text error, and the other methods log their failures to the
  * ConsoleAnimateText singleton instead of throwing. waitforActiveValue is a coroutine that polls
- * once a second until the value leaves the default. deactivateVariable resets the value to the
+ * once a second until the value leaves the default, stopWaiting is called or the optional limit
+ * given to SetWaitTimeout runs out; lastWaitResult then tells which of these ended the wait.
+ * deactivateVariable resets the value to the
  * default and releases any dependant variables that are still waiting.
  */
 using System;
@@ -18,10 +20,35 @@
 	/// </summary>
 	public bool waiting;
 
+	/// <summary>
+	/// The ways in which waitforActiveValue can end.
+	/// </summary>
+	public enum WaitResult
+	{
+		// No wait has finished yet, or a new one is still running.
+		None,
+		// The variable took a value other than the default; not necessarily the active one.
+		ValueChanged,
+		// stopWaiting was called.
+		Stopped,
+		// The limit given to SetWaitTimeout ran out first.
+		TimedOut
+	}
+
+	/// <summary>
+	/// How the last wait ended. Already set when waiting turns false.
+	/// </summary>
+	public WaitResult lastWaitResult { get; private set; }
+
+	// Seconds between two looks at the variable while waiting.
+	private const float POLL_SECONDS = 1f;
+
 	private string name;
 	private string default_value;
 	private string active_value;
 	private bool stopwaiting;
+	// Zero or less means that the wait has no limit.
+	private float wait_timeout;
 	private ConsoleAnimateText console;
 	private List<EnvironmentVariable> DependantVariables;
 
@@ -34,6 +61,8 @@
 		this.default_value = default_value;
 		this.active_value = active_value;
 		this.DependantVariables = new List<EnvironmentVariable>();
+		this.wait_timeout = 0f;
+		this.lastWaitResult = WaitResult.None;
 		stopwaiting = false;
 
 	}
@@ -41,6 +70,14 @@
 	public void SetActiveValue(string value)
 	{
 		this.active_value = value;
+	}
+	/// <summary>
+	/// Limits how long waitforActiveValue waits, in seconds of game time. Zero or less removes the
+	/// limit. A wait that is already running keeps the limit it started with.
+	/// </summary>
+	public void SetWaitTimeout(float seconds)
+	{
+		this.wait_timeout = seconds;
 	}
 	public void AddDependantVariable(EnvironmentVariable var)
 	{
@@ -118,18 +155,40 @@
 		}
 	}
 
-	//waits until the variable is active or found
+	//waits until the variable has a new value, the wait is stopped or its time limit runs out
 	public IEnumerator waitforActiveValue()
 	{
 		waiting = true;
+		lastWaitResult = WaitResult.None;
+		WaitResult result = WaitResult.ValueChanged;
+		float limit = this.wait_timeout;
+		float waited = 0f;
 		console.LogControl("WaitforActiveValue Starts: Environment Variable named " + this.name + " with active value " + this.active_value + ".");
 		stopwaiting = false;
 		// Any value other than the default or error ends the wait, not only the active value;
-		// stopWaiting also ends it.
+		// stopWaiting also ends it, and so does the limit if there is one.
 		while(!stopwaiting && (this.getValue().Equals(this.default_value) || this.getValue().Equals("error")))
 		{
-			yield return new WaitForSeconds(1);
-		}
+			float pause = POLL_SECONDS;
+			if (limit > 0f)
+			{
+				// Checked after the value, so a value that arrives in the last pause still counts.
+				if (waited >= limit)
+				{
+					result = WaitResult.TimedOut;
+					break;
+				}
+				// The last pause is cut short so that the wait does not overrun the limit.
+				pause = Math.Min(pause, limit - waited);
+				waited += pause;
+			}
+			yield return new WaitForSeconds(pause);
+		}
+		if (stopwaiting)
+		{
+			result = WaitResult.Stopped;
+		}
+		lastWaitResult = result;
 		console.LogControl("WaitforActiveValue Ends: Environment Variable named " + this.name + ".");
 		waiting = false;
 	}
